When an evaluation is saved, working out its Deletemark and the reply that goes with it is harder to follow than two small decisions deserve. The mark is declared before the status check though only saving needs it, a blank settings object is created and thrown away, and both decisions sit in nested conditions. Simplify this, keeping stored marks and the "3", "1" and "0" replies exactly as they are.

The save path makes two linked decisions. First it picks the mark: de starts at 1 above the status check and becomes 2 only when the settings record exists and its Set_IsOpen is 0. Later it picks the reply: "0" when dal.Add does not return a positive count, otherwise "3" for mark 2 and "1" for mark 1. Neither rule is complicated, but each is spread over nested blocks, and the mark's default sits outside the branch that gives it meaning. On top of that, learnToSet is first assigned a new PRINOVIO_LearnToSet that the GetByKey result overwrites at once, which suggests a fallback object that does not exist.

I want each decision to read as one statement in the place where it matters. The mark becomes a single conditional expression inside the status "1" branch, right after the lookup, so de can no longer be mistaken for something the listing path depends on. The null test has to stay to the left of the && so that a missing record short-circuits before Set_IsOpen is read. For the reply, I start from "0", replace it when the row is stored, and write once at the end. That separates choosing the answer from sending it, where today there are three separate Write calls.

I considered folding the whole reply into one expression, but that needs a conditional nested in another, which is no easier to read than the present blocks. A separate helper method for the mark would also work, yet with a single use it would only move a short condition away from the model it feeds. Building the reply directly from the settings record is worse still: it would repeat the Set_IsOpen test and let the stored mark and the reply drift apart. Deriving the reply from de keeps them tied.

Take a settings record with Set_IsOpen 0 and an Add result of 1. Today de moves from 1 to 2 and the inner branch writes "3"; with the conditional expression de is 2 straight away and the reply is again "3". With no settings record and the same Add result, de is 1 and the reply is "1" both ways. If Add returns 0, the reply is "0" whatever the mark. Should Add throw, nothing has been written at that point in either form, since the single Write comes after the call.

The one thing that disappears is the construction of the unused settings object; its constructor probably does nothing beyond creating an empty instance, but that is worth a quick check. The comment about the default mark has to move along with de and describe the expression. A test should pin down the mark for a missing record, for Set_IsOpen 0 and for a non-zero value, each paired with the reply after a successful Add, plus "0" when Add stores nothing.

@@ -42,22 +42,14 @@
             int pagesize = Convert.ToInt32(context.Request["PageSize"]);
             string field = context.Request["orderfile"];
             string order = context.Request["ordertype"];
-            // Stays 1 unless the settings record exists and reports Set_IsOpen as 0, in which case
-            // the evaluation is stored with 2; a missing record leaves it at 1.
-            int de = 1;
             DateTime date = System.DateTime.Now;
             if (status == "1")
             {
-                PRINOVIO_LearnToSet learnToSet = new PRINOVIO_LearnToSet();
                 ADOTKS_LearnToSet learnToSetDal = new ADOTKS_LearnToSet();
-                learnToSet = learnToSetDal.GetByKey("8208995D-D079-CF9E-C1D7-A5E5C3165240");
-                if (learnToSet != null)
-                {
-                    if (learnToSet.Set_IsOpen == 0)
-                    {
-                        de = 2;
-                    }
-                }
+                PRINOVIO_LearnToSet learnToSet = learnToSetDal.GetByKey("8208995D-D079-CF9E-C1D7-A5E5C3165240");
+                // The evaluation is stored with 2 only when the settings record exists and reports
+                // Set_IsOpen as 0; a missing record gives 1.
+                int de = learnToSet != null && learnToSet.Set_IsOpen == 0 ? 2 : 1;
                 model = new PRINOVIO_Evaluation
                 {
                     Deletemark = de,
@@ -89,22 +81,12 @@
 
                 // A positive count means the row was stored; "3" tells the caller it was saved
                 // with mark 2, "1" that it was saved with mark 1.
+                string reply = "0";
                 if (dal.Add(model) > 0)
                 {
-                    if (de == 2)
-                    {
-                        context.Response.Write("3");
-                    }
-                    else
-                    {
-                        context.Response.Write("1");
-                    }
-
+                    reply = de == 2 ? "3" : "1";
                 }
-                else
-                {
-                    context.Response.Write("0");
-                }
+                context.Response.Write(reply);
             }
             else if (status == "2")
             {
